The goods search always waits one second after the last change to the search text before it loads anything. That pause is right while someone is typing. It only slows things down when they press Enter, or when a barcode scanner finishes a code with Enter. The list should offer a way to run the search for the current text at once. The delayed search that is still pending should then do nothing, so the same search does not run twice.

Today the only way a filter change reaches the data store is the PropertyChanged handler in the constructor. For each change of Filter it creates a new Guid, stores it in _lastRequest and starts a one-shot timer of TimeSpan.FromSeconds(1). When the tick comes, it calls ExecuteLoadItemsCommand on a background task, but only if its captured token still equals _lastRequest. LoadItemsCommand also exists, but it reloads without touching the token. If someone used it to search "now", the pending tick would still match and load a second time. Nothing lets the view say "the user is done, search now".

I want a public SearchCommand that the page can bind to the entry's completion. The page probably still has to be wired to it. The command renews the request token and then starts the load on a background task. Renewing the token is what makes this correct. The pending timer compares its own captured token with _lastRequest, finds that they differ, and returns false without loading. ExecuteLoadItemsCommand captures _lastRequest at its start. That is the token the command has just written, so the load keeps its results and clears IsBusy in the finally block. A load that is still running from an earlier tick sees the changed token and drops its results, just as it does for typing today.

The handler and the command both need the same "new Guid, store it, use it" step. So I pull that into a small private RenewRequest that returns the new token, and the handler uses it for its captured lastRequest. I could instead make LoadItemsCommand renew the token. But LoadItemsCommand already serves the page's initial load when Items is empty, and changing how it behaves is not the task. A separate command leaves it exactly as it is.

Here is an example with a scanner that types "4601234567890" and then sends Enter. Today each character sets Filter, and the load starts one second after the last digit, so Enter does nothing. With the command bound, Enter runs the load at once with that filter. One second later the timer from the last digit ticks, sees that _lastRequest no longer matches, and stops without a second query. In another example the user types "мол" and presses Enter, then keeps typing "око". The later changes renew the token again, so the Enter search drops its results if it is still running, and the debounced search for "молоко" fills the list as before. If Enter is pressed with nothing pending, the command simply reloads the current filter.

A test should set Filter, execute SearchCommand, and check two things: Items is filled before the one-second tick, and the data store is queried once rather than twice. A second test should set Filter again right after SearchCommand and check that the list ends with the later filter's results and that IsBusy ends false.

@@ -31,6 +31,19 @@
         public ObservableRangeCollection<GoodDb> Items { get; set; }
         public Command LoadItemsCommand { get; set; }
 
+        /// <summary>
+        /// Searches the current Filter at once instead of after the one-second pause; meant for
+        /// the Enter key or a barcode scanner that ends the code with it.
+        /// </summary>
+        public Command SearchCommand { get; set; }
+
+        private Guid RenewRequest()
+        {
+            var request = Guid.NewGuid();
+            _lastRequest = request;
+            return request;
+        }
+
         private string _filter;
         public string Filter {
             get { return _filter; }
@@ -52,14 +65,20 @@
             FilterBy = filterByName ? "Поиск по товару или коду" : "Поиск по штрих-коду";
             Items = new ObservableRangeCollection<GoodDb>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            SearchCommand = new Command(() =>
+            {
+                // The fresh token makes a pending timer tick skip its load, so the filter is
+                // searched once; the load captures this same token and keeps its results.
+                RenewRequest();
+                Task.Run(ExecuteLoadItemsCommand);
+            });
 
             this.PropertyChanged +=
                 (sender, args) =>
                 {
                     if (args.PropertyName == nameof(Filter))
                     {
-                        var lastRequest = Guid.NewGuid();
-                        _lastRequest = lastRequest;
+                        var lastRequest = RenewRequest();
                         Application.Current.Dispatcher.StartTimer(TimeSpan.FromSeconds(1),
                             () =>
                             {
